The parameterization carousel can only be moved by swiping. Its page model has methods for leaving the carousel (cockpit, master overview, help, recording screens and so on) but none for going to the next or previous configuration step or to a given step. It also exposes nothing that says whether the user is on the first or last step. Step buttons therefore cannot be added to the page or enabled correctly at either end. The page model should support next, previous and jump-to-step moves within the eight steps, and expose bindable first/last-step state that stays correct when the user swipes.

The carousel page model builds eight views in `Init`: identification, four `ConfigureSSCPage` instances, time definition, setup and diagnosis. It hands them to a `CarouselViewControl`, which it reaches through a long cast chain: `CurrentPage` as `ContentPage`, its `Content` as `Grid`, then `Children[GridPosition]` as `CarouselViewControl`. That chain is written out three times in `Init`: once for each branch that sets the starting `Position`, and once inside the loop that gives the carousel to the SSC pages. After `Init` finishes, the page model keeps no reference to the carousel and never touches its position again.

The public surface the page uses is all about leaving the carousel. The code-behind calls `NavigateBackToMasterOverview`, `NavigateBackToCockpit`, `NavigateToBTAdapterScreen`, `NavigateToParameterizationOverViewScreen`, `NavigateToHelpScreen`, `OnDeviceInfoClicked`, `PopParameterizationCarouselPage` and the two recording navigations. Nothing moves the user from one configuration step to another. A swipe is the only way through the eight steps. Nothing tells a "previous" control that the user is on step 0, or a "next" control that the user is on the diagnosis page at position 7. That is the gap I want to close.

I will add three public operations: move to the next step, move to the previous step, and move to a given zero-based step. I will also add two read-only bindable booleans that say whether a previous or next step exists. The booleans follow the same pattern as `ParameterizationPages`: a backing field, an early return when the value has not changed, and `RaisePropertyChanged(nameof(...))`. This keeps them consistent with how the class already publishes state to the view. Their setters are private, because only the page model should decide them.

To stop repeating the cast chain, I will add a private property that returns the carousel found at `GridPosition` in the root `Grid`, or null when the page, the grid or that child is missing. The new navigation methods and the position tracking need the carousel many times. `Init` will use the same property, so all code reaches the control one way. The comment on `GridPosition` currently says every cast chain in `Init` depends on it. After the change that is no longer the whole story, so I will reword it to say that `Init`, the step navigation and the position tracking all reach the carousel through it.

In `Init` I will read the carousel once into a local and use it for both position branches and for the SSC loop. The mapping from `HamburgerSlideMenu.ParameterizationSelectedMenu` does not change. A value of 3 still opens position 2, and 0 is still raised to 1 while the carousel starts at 0. If the grid chain cannot find the control, the new property returns null and the next `.Position` assignment throws a null reference, just as the old inline `as` cast did. So a broken layout fails the same way it fails today. The existing comments about the loop and its cast still hold, because the loop still indexes `ParameterizationPages[i]` for i from 1 to 4 and casts each entry to `ConfigureSSCPage`. At the end of the position setup I will compute the step flags once, so they are correct even before the view appears.

The step move itself checks bounds against `ParameterizationPages.Count`. A position below 0 or at or above the count is ignored rather than clamped. A caller asking for step 12 has made a mistake, and quietly landing on diagnosis would hide it. If the carousel is already at the requested position, nothing happens. "Next" and "previous" just ask for the current `Position` plus or minus one and let the same bounds check decide. The end cases then need no special code: on the last page, next asks for `Count`, which is rejected, and on the first page, previous asks for -1, which is rejected.

I considered having the new methods call `UpdateValueInMainModel` before moving, as the menu tap and the read action do. I decided against it. Those two paths leave the carousel or reload data, so the current step has to be flushed first. A step move stays inside the carousel, exactly like a swipe, and the page model does nothing of its own for swipes. Setting `Position` directly makes a button press look like a swipe to everything downstream. That probably includes whatever the base class does on a position change to update the title from `GetPageTitle` and the counter from `GetStepCounterText`. I will confirm this in the base class, but mimicking a swipe is the least surprising choice either way.

The flags have to follow swipes, not just the new methods. Otherwise "previous" would stay disabled after the user swipes forward from step 0. `CarouselViewControl` is a Xamarin.Forms view, so it raises `PropertyChanged` when its bindable `Position` changes. I will listen for that and filter on `nameof(CarouselViewControl.Position)`. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import becomes part of the change. I chose this over the plugin's own position-selected event because the general property notification needs nothing beyond what Xamarin.Forms already guarantees, and the handler reads `Position` straight from the control instead of relying on the event's argument shape.

The subscription follows the lifecycle pattern the class already uses for `CrossBluetooth.DeviceDisconnected`: attach in `ViewIsAppearing`, detach in `ViewIsDisappearing`. When the page is pushed from the overview, hidden by a help or device-info page and shown again, `ViewIsAppearing` runs more than once. So before attaching I remove the handler first, which guarantees at most one attachment. On appearing I also recompute the flags, because the position might have changed while the page was hidden. Both lifecycle methods check that the carousel exists before touching its event, since the new property can return null.

Recomputing the flags has one more edge case. Before `Init` has built `ParameterizationPages`, or when no carousel can be found, both flags become false. Enabling a step button that would do nothing is worse than disabling it. Otherwise "previous" is `Position > 0` and "next" is `Position < ParameterizationPages.Count - 1`. `NavigateToStep` also recomputes the flags right after setting the position. This is redundant while the view is visible and the property listener is attached, but it keeps the flags right if the method is called while the page is not visible.

Take the example of opening the carousel from a menu value of 3. Today the carousel lands on position 2, the title is `TxtParameterSSC2Close`, and the only way to reach SSC1 or SSC3 is a swipe. With the new code the same start gives position 2, with both flags true because 2 > 0 and 2 < 7. Calling the previous-step method sets `Position` to 1, where both flags stay true. Calling it again sets 0, where "previous" turns false.

A second example is the diagnosis page at position 7 with eight pages. Today there is simply no next-step action to press. With the new code "next" is false because 7 is not less than 7. Calling the next-step method anyway asks for position 8, which fails the `position >= Count` check, so the carousel stays on diagnosis. `NavigateToStep(-1)` and `NavigateToStep(8)` are both ignored. `NavigateToStep(5)` goes straight to time definition.

Nothing that callers use today changes. Every existing public method keeps its name and signature, and every one except `Init` keeps its body. The `ParameterizationPages` list, its order, `GetPageTitle` and `GetStepCounterText` are untouched, so the counter still shows "Step 0/8" on the first page. The recording page's check that removes this page model from the navigation stack depends only on the type name. The new members are purely additive. The page can bind to them and wire step buttons to them when it is ready.

A test should cover the following. A menu value of 3 leaves previous and next both enabled. Position 0 disables previous. Position 7 disables next. Next on the last step and previous on the first leave `Position` unchanged. Out-of-range `NavigateToStep` calls are ignored. Changing `Position` directly, as a swipe would, updates the flags while the view is visible. Appearing twice does not attach the listener twice, and disappearing leaves no listener on the carousel.

@@ -31,16 +31,73 @@
 using System.Linq;
 using DrateMex.Classes.ParameterizationConfiguration;
 using System.Diagnostics;
+using System.ComponentModel;
 
 namespace DrateMex.POC_Area.PageModels
 {
     public class ParameterizationCarouselPageModel : ParameterizationBasePageModel, IUICallBack
     {
         /// <summary>
-        /// Index within the root Grid's children where the CarouselViewControl sits; every cast
-        /// chain in Init depends on it.
+        /// Index within the root Grid's children where the CarouselViewControl sits; Init, the
+        /// step navigation methods and the position tracking all reach the carousel through it.
         /// </summary>
         private int GridPosition = 0;
+
+        /// <summary>
+        /// The CarouselViewControl at GridPosition in the page's root Grid, or null while the page,
+        /// its Grid or that child is not available.
+        /// </summary>
+        private CarouselViewControl ParameterizationCarousel
+        {
+            get
+            {
+                Grid rootGrid = (this.CurrentPage as ContentPage)?.Content as Grid;
+                if (rootGrid == null || rootGrid.Children.Count <= GridPosition)
+                {
+                    return null;
+                }
+
+                return rootGrid.Children[GridPosition] as CarouselViewControl;
+            }
+        }
+
+        bool _canNavigateToPreviousStep;
+        /// <summary>
+        /// True while the carousel is past its first step, so a "previous step" control can bind
+        /// its enabled state to it.
+        /// </summary>
+        public bool CanNavigateToPreviousStep
+        {
+            get => _canNavigateToPreviousStep; private set
+            {
+                if (_canNavigateToPreviousStep == value)
+                {
+                    return;
+                }
+
+                _canNavigateToPreviousStep = value;
+                RaisePropertyChanged(nameof(CanNavigateToPreviousStep));
+            }
+        }
+
+        bool _canNavigateToNextStep;
+        /// <summary>
+        /// True while the carousel is before its last step, so a "next step" control can bind its
+        /// enabled state to it.
+        /// </summary>
+        public bool CanNavigateToNextStep
+        {
+            get => _canNavigateToNextStep; private set
+            {
+                if (_canNavigateToNextStep == value)
+                {
+                    return;
+                }
+
+                _canNavigateToNextStep = value;
+                RaisePropertyChanged(nameof(CanNavigateToNextStep));
+            }
+        }
 
         List<View> _parameterizationPages;
         public List<View> ParameterizationPages
@@ -118,6 +175,55 @@
             CoreMethods.PushPageModel<HelpPageModel>(true);
         }
 
+        /// <summary>
+        /// Moves the carousel one step forward; does nothing on the last step.
+        /// </summary>
+        public void NavigateToNextStep()
+        {
+            CarouselViewControl carousel = ParameterizationCarousel;
+            if (carousel == null)
+            {
+                return;
+            }
+
+            NavigateToStep(carousel.Position + 1);
+        }
+
+        /// <summary>
+        /// Moves the carousel one step back; does nothing on the first step.
+        /// </summary>
+        public void NavigateToPreviousStep()
+        {
+            CarouselViewControl carousel = ParameterizationCarousel;
+            if (carousel == null)
+            {
+                return;
+            }
+
+            NavigateToStep(carousel.Position - 1);
+        }
+
+        /// <summary>
+        /// Moves the carousel to the zero-based position in ParameterizationPages (0 identification
+        /// to 7 diagnosis), just as a swipe would; positions outside the list are ignored.
+        /// </summary>
+        public void NavigateToStep(int position)
+        {
+            CarouselViewControl carousel = ParameterizationCarousel;
+            if (carousel == null || ParameterizationPages == null)
+            {
+                return;
+            }
+
+            if (position < 0 || position >= ParameterizationPages.Count || carousel.Position == position)
+            {
+                return;
+            }
+
+            carousel.Position = position;
+            UpdateStepNavigationState();
+        }
+
         public void NavigateToBTAdapterScreen()
         {
             NavigateToSpecificPage(CurrentPage, 1);
@@ -195,6 +301,32 @@
             await ShowDisconnectionPopup();
         }
 
+        /// <summary>
+        /// Keeps the step navigation flags in line with swipes as well as with the navigation
+        /// methods; attached in ViewIsAppearing and detached in ViewIsDisappearing.
+        /// </summary>
+        private void Carousel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(CarouselViewControl.Position))
+            {
+                UpdateStepNavigationState();
+            }
+        }
+
+        private void UpdateStepNavigationState()
+        {
+            CarouselViewControl carousel = ParameterizationCarousel;
+            if (carousel == null || ParameterizationPages == null)
+            {
+                CanNavigateToPreviousStep = false;
+                CanNavigateToNextStep = false;
+                return;
+            }
+
+            CanNavigateToPreviousStep = carousel.Position > 0;
+            CanNavigateToNextStep = carousel.Position < ParameterizationPages.Count - 1;
+        }
+
         public void OnDeviceInfoClicked()
         {
             // The stack removal and the push both run on the main thread.
@@ -299,24 +431,28 @@
                 new CockpitDiagnosisPage (new CockpitDiagnosisPageModel(true))
         };
 
+            CarouselViewControl carousel = ParameterizationCarousel;
+
             // A non-zero menu value is one above the carousel position, e.g. 3 opens position 2
             // (SSC2 Close); zero is raised to 1 and the carousel starts at 0.
             if (HamburgerSlideMenu.ParameterizationSelectedMenu != 0)
             {
-                ((((this.CurrentPage as ContentPage).Content as Grid).Children)[GridPosition] as CarouselViewControl).Position = HamburgerSlideMenu.ParameterizationSelectedMenu - 1;
+                carousel.Position = HamburgerSlideMenu.ParameterizationSelectedMenu - 1;
             }
             else
             {
                 HamburgerSlideMenu.ParameterizationSelectedMenu += 1;
-                (((this.CurrentPage as ContentPage).Content as Grid).Children[GridPosition] as CarouselViewControl).Position = 0;
+                carousel.Position = 0;
             }
 
             // Hands the carousel to the four ConfigureSSCPage views at indices 1 to 4; if the list
             // order changes, the as-cast yields null and the assignment throws.
             for (int i = 1; i < 5; i++)
             {
-                (ParameterizationPages[i] as ConfigureSSCPage).CurrentCarouselView = ((((this.CurrentPage as ContentPage).Content as Grid).Children)[GridPosition] as CarouselViewControl);
-            }
+                (ParameterizationPages[i] as ConfigureSSCPage).CurrentCarouselView = carousel;
+            }
+
+            UpdateStepNavigationState();
 
             if (Device.RuntimePlatform == Device.iOS && DeviceInfo.Version.Major < 13)
             {
@@ -334,6 +470,16 @@
             ProcessValueSingleton.Instance.SubscribeToIoTEvents();
             ParameterizationBasePageModel.UICallBack = this;
             CrossBluetooth.DeviceDisconnected += CrossBluetooth_DeviceDisconnected;
+
+            // Detached first so repeated appearances never attach the position listener twice.
+            CarouselViewControl carousel = ParameterizationCarousel;
+            if (carousel != null)
+            {
+                carousel.PropertyChanged -= Carousel_PropertyChanged;
+                carousel.PropertyChanged += Carousel_PropertyChanged;
+            }
+            UpdateStepNavigationState();
+
             base.ViewIsAppearing(sender, e);
         }
 
@@ -344,6 +490,12 @@
             ProcessValueSingleton.Instance.UnsubscribeFromIoTCoreEvents();
             CrossBluetooth.DeviceDisconnected -= CrossBluetooth_DeviceDisconnected;
 
+            CarouselViewControl carousel = ParameterizationCarousel;
+            if (carousel != null)
+            {
+                carousel.PropertyChanged -= Carousel_PropertyChanged;
+            }
+
             base.ViewIsDisappearing(sender, e);
         }
         #endregion
